A save that cannot be read costs the player everything today. A file that fails to decrypt, or data that the header read or the manager's load callback chokes on, makes the manager reset. The reset state is then written straight over the only copy, so the progress cannot be recovered.

Each save should keep the previous good version as a backup. When the save is missing or cannot be loaded, that backup should be tried first, and only when it fails too should the manager be reset. A broken save must never replace a good backup.

Today ReadData asks the providers for a stream. If none comes back, it calls InternalResetSaveGame. If one comes back, it reads the header and calls the manager's load callback inside a try, and any exception leads to InternalResetSaveGame as well. That reset runs the manager's reset callback and then WriteData, which goes through DefaultIOProvider.Write. Write encrypts into a .tmp file and moves it over the real save with File.Move(..., true). The .tmp step protects against a half-written file. It does nothing for a complete file that later fails to decrypt, or whose contents the load callback rejects. In both cases the only copy is replaced by the reset state within the same call.

Take id "ResourcesManager" with the default fields. The file is persistentDataPath/savegame/ResourcesManager.svg. Suppose DataTransform.Decrypt throws on it. Read logs the message and returns null, GetStream finds no other provider, ReadData resets, and the new ResourcesManager.svg holds the reset state. If instead the file decrypts but m_Load throws partway, the catch logs "Save game will be resetted" and the same overwrite follows. Either way nothing remains to fall back to.

The fix I want is a backup per save, kept by the provider that owns the files. Before the default provider replaces a save, it copies the current file to the same name plus a backup extension. With defaults that is ResourcesManager.svg.bak. I use File.Copy rather than moving the old file aside. Copying leaves the real save in place until the final File.Move swaps in the new one, so no moment exists with no save on disk. The copy gets its own try and catch. Failing to make a backup is logged but must not stop the new save from being written. If the outer catch handled it, the primary would stay stale.

Reading the backup has to follow the provider design this class already has. GetStream walks the providers in priority order and takes the first non-null stream. I add a protected virtual ReadBackup to IO_Provider that returns null by default, plus a static GetBackupStream that walks the list in the same order. A provider with no notion of backups then behaves exactly as now. The default provider needs the same open-and-decrypt logic for both files. So Read becomes a thin call into a private ReadFile that takes a path, and ReadBackup calls it with the backup path. Building the path moves into one static helper so Read, ReadBackup and Write cannot drift apart. The backup extension becomes a public field next to m_SaveFileExtension, defaulting to ".bak", so it can be set in the inspector like the others.

There is a trap in copying the current save into the backup. Say ResourcesManager.svg is broken and the backup restores the state. Whatever gets written next would first copy the broken primary over the good backup. A second failure later would then find two bad files. The provider can see a decrypt failure but not a load callback failure, because that happens in ReadData. So ReadData has to tell the providers. I add a protected virtual OnReadFailed, doing nothing by default, and a static SignalReadFailed that calls it on every provider. ReadData calls this whenever the primary stream is missing or fails to load.

The default provider keeps a HashSet of such ids and skips the copy for an id in the set. It removes the id after a successful File.Move, because at that point the file on disk is one it just wrote and is fit to become the next backup. If the move fails, the id stays in the set. That is right, since the file on disk is still the untrusted one.

ReadData itself is restructured around a private LoadFromStream. It holds the existing header read and m_Load call in the same using, try and finally, and returns true on success or false on any exception. The stream is still closed in the finally. ReadData tries the primary stream. If that is null or LoadFromStream fails, it signals the failure and asks for the backup. If the backup loads, it logs a warning and calls WriteData so the primary becomes whole again. If there is no backup or it fails too, it ends in InternalResetSaveGame as before. The warning in the catch can no longer promise a reset, since a backup may follow. It keeps the "ERROR : Savegame corrupted : " prefix with the id, adds which source failed, and drops the reset sentence.

Run the ResourcesManager example with a broken primary and a good backup. Read returns null, SignalReadFailed puts "ResourcesManager" into the set, and ReadBackup decrypts ResourcesManager.svg.bak. The header and m_Load succeed, and WriteData runs. In Write the primary exists, but the id is in the set, so no copy happens. The tmp file replaces the broken primary and the id leaves the set. Both files now hold the restored state. The next save copies that good primary into the backup as usual.

On a first run with neither file present, the primary read fails to open and returns null. The backup read fails to open too and also returns null. The reset runs and WriteData writes the primary. File.Exists is false, so no copy is attempted. The outcome matches today. The only extras are a second "Application.persistentDataPath" log line and a second "doesn't exist" warning naming the .bak path, which I accept as honest logging.

One behaviour stays the same but is worth stating. When the primary loads partway before throwing, the backup is loaded over whatever m_Load already applied. The existing code already ran the reset over partial state, and reset callbacks presumably overwrite everything. A load callback probably reads every field it owns, so a full backup load should replace the partial state just as well. I note this in LoadFromStream's doc comment instead of inventing a rollback mechanism the callbacks don't support. m_CurrentFileVersion is set again by whichever header is read last, so after a backup restore it reflects the backup's header, which is the data actually in use.

Explicit resets deserve a look. ResetSaveGame and ResetAllSaveGames go through InternalResetSaveGame and WriteData. When the id is not in the set, the current primary is copied to the backup before the reset state replaces it. That seems right: the state just before a reset is kept one write longer. Unregister still leaves files on disk, now both of them, and its doc comment says so. SaveAllSaveGame, which game code calls after furniture and upgrade actions, keeps the same signature and effect. It now leaves one extra file per manager.

Other comments become false and need fixing: the header block, the comments in the default provider's Read about null meaning a reset, and the ReadData comment about no stored data. The stored format does not change. The header and manager bytes are written exactly as before, and the backup is a byte-for-byte copy of a file in that format, so existing saves load without migration.

A test should cover four cases. A primary that fails DataTransform.Decrypt, with a valid backup, loads the backup's state and ends with a rewritten primary. A primary whose m_Load throws behaves the same way. After that recovery the backup file is unchanged, not overwritten by the broken primary. With both files broken, the reset callback runs exactly once. A normal second save should leave the previous contents in the .bak file.

@@ -1,11 +1,13 @@
 /*
  * Persists the state of registered managers, one save per manager id, through a chain of IO
  * providers. A manager registers load, save and reset callbacks; registration reads its data at
- * once, and a missing or unreadable save makes it reset and write fresh data. Writing puts a
- * header of manager id, file version and a version string, followed by the manager's own bytes,
- * into a memory stream and hands it to every provider. Reading asks providers in priority order
- * and uses the first stream returned. The built-in provider keeps files under the persistent data
- * path, passed through DataTransform, and everything is written again when the application quits.
+ * once, and a missing or unreadable save falls back to the backup save, and only when that fails
+ * too does the manager reset and write fresh data. Writing puts a header of manager id, file
+ * version and a version string, followed by the manager's own bytes, into a memory stream and
+ * hands it to every provider. Reading asks providers in priority order and uses the first stream
+ * returned; backups are looked up the same way. The built-in provider keeps files under the
+ * persistent data path, passed through DataTransform, turns the previous save into a backup before
+ * replacing it, and everything is written again when the application quits.
  */
 using UnityEngine;
 using System;
@@ -67,6 +69,19 @@
             // Null means this provider has no data for the id, and GetStream moves on to the next
             // one.
             return null;
+        }
+
+        protected virtual MemoryStream ReadBackup(string ao_ID)
+        {
+            // Null means this provider keeps no backup for the id, and GetBackupStream moves on to
+            // the next one.
+            return null;
+        }
+
+        protected virtual void OnReadFailed(string ao_ID)
+        {
+            // Told when the data for the id was missing or could not be loaded, so the provider
+            // can avoid turning that data into a backup.
         }
 
         protected virtual void Write(string ao_ID, MemoryStream ao_Output)
@@ -106,6 +121,37 @@
             return lo_Memory;
         }
 
+        public static MemoryStream GetBackupStream(string ao_ID)
+        {
+            MemoryStream lo_Memory = null;
+
+            if (ms_ProviderList != null)
+            {
+                // Same order as GetStream: the first provider that returns a backup wins.
+                for (int i = 0; i < ms_ProviderList.Count; ++i)
+                {
+                    lo_Memory = ms_ProviderList[i].ReadBackup(ao_ID);
+                    if (lo_Memory != null)
+                    {
+                        Debug.Log("IO Provider '" + ms_ProviderList[i].m_Name + "' was used to load backup data");
+                        break;
+                    }
+                }
+            }
+            return lo_Memory;
+        }
+
+        public static void SignalReadFailed(string ao_ID)
+        {
+            if (ms_ProviderList != null)
+            {
+                for (int i = 0; i < ms_ProviderList.Count; ++i)
+                {
+                    ms_ProviderList[i].OnReadFailed(ao_ID);
+                }
+            }
+        }
+
         public static void WriteStream(string ao_ID, MemoryStream ao_Output)
         {
             if (ms_ProviderList != null)
@@ -143,23 +189,48 @@
 
     private class DefaultIOProvider : IO_Provider
     {
+        // Ids whose save file was missing or could not be loaded since it was last written; such a
+        // file is not copied over the backup.
+        private HashSet<string> m_UnreadableIDs = new HashSet<string>();
+
         public DefaultIOProvider()
             : base("default", 100)
         {
         }
 
+        private static string GetSaveFilePath(string ao_ID)
+        {
+            // For id "ResourcesManager" and the default fields this is
+            // persistentDataPath/savegame/ResourcesManager.svg.
+            return Application.persistentDataPath + "/" + Singleton<SaveGameManager>.Instance.m_SaveGameFolder + "/" + ao_ID + Singleton<SaveGameManager>.Instance.m_SaveFileExtension;
+        }
+
         protected override MemoryStream Read(string ao_ID)
+        {
+            return ReadFile(GetSaveFilePath(ao_ID));
+        }
+
+        protected override MemoryStream ReadBackup(string ao_ID)
+        {
+            // With the default fields the backup of "ResourcesManager" is
+            // persistentDataPath/savegame/ResourcesManager.svg.bak.
+            return ReadFile(GetSaveFilePath(ao_ID) + Singleton<SaveGameManager>.Instance.m_BackupFileExtension);
+        }
+
+        protected override void OnReadFailed(string ao_ID)
+        {
+            m_UnreadableIDs.Add(ao_ID);
+        }
+
+        private MemoryStream ReadFile(string ls_Savefile)
         {
             MemoryStream lo_Memory = null;
             Stream lo_SaveGameFile = null;
             Debug.Log("Application.persistentDataPath : " + Application.persistentDataPath);
-            // For id "ResourcesManager" and the default fields this is
-            // persistentDataPath/savegame/ResourcesManager.svg.
-            string ls_Savefile = Application.persistentDataPath + "/" + Singleton<SaveGameManager>.Instance.m_SaveGameFolder + "/" + ao_ID + Singleton<SaveGameManager>.Instance.m_SaveFileExtension;
             try
             {
-                // Any failure to open, a missing file included, returns null so ReadData resets
-                // the manager.
+                // Any failure to open, a missing file included, returns null, so ReadData moves on
+                // to the backup or, failing that, resets the manager.
                 lo_SaveGameFile = new FileStream(ls_Savefile, FileMode.Open);
             }
             catch
@@ -171,8 +242,8 @@
             try
             {
                 lo_Memory = new MemoryStream();
-                // A file that fails to decrypt is treated as absent too: null goes back and the
-                // manager is reset and rewritten.
+                // A file that fails to decrypt is treated as absent too: null goes back and
+                // ReadData moves on to the backup or resets the manager.
                 DataTransform.Decrypt(lo_SaveGameFile, lo_Memory);
             }
             catch (Exception ex)
@@ -191,7 +262,7 @@
 
         protected override void Write(string ao_ID, MemoryStream ao_Output)
         {
-            string ls_Savefile = Application.persistentDataPath + "/" + Singleton<SaveGameManager>.Instance.m_SaveGameFolder + "/" + ao_ID + Singleton<SaveGameManager>.Instance.m_SaveFileExtension;
+            string ls_Savefile = GetSaveFilePath(ao_ID);
             FileStream lo_SaveGameFile = null;
             try
             {
@@ -210,8 +281,24 @@
                 ao_Output.Seek(0, SeekOrigin.Begin);
                 DataTransform.Encrypt(ao_Output, lo_SaveGameFile);
                 lo_SaveGameFile.Close();
+                // The previous save becomes the backup, unless it was found missing or unreadable
+                // since it was written: a good backup is never replaced by a broken save.
+                if (File.Exists(ls_Savefile) && !m_UnreadableIDs.Contains(ao_ID))
+                {
+                    try
+                    {
+                        File.Copy(ls_Savefile, ls_Savefile + Singleton<SaveGameManager>.Instance.m_BackupFileExtension, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed backup must not keep the new save from being written.
+                        Debug.Log(ex.Message);
+                    }
+                }
                 // The previous save is replaced only once the new one is whole.
                 File.Move(ls_Savefile + ".tmp", ls_Savefile, true);
+                // The file on disk is now the one just written, so it can serve as the next backup.
+                m_UnreadableIDs.Remove(ao_ID);
             }
             catch (Exception ex)
             {
@@ -243,6 +330,10 @@
     /// </summary>
     public string m_SaveGameFolder = "savegame";
     public string m_SaveGameFileExtension = ".svg";
+    /// <summary>
+    /// Appended to a save file's name to name its backup, the save as it was before the last write.
+    /// </summary>
+    public string m_BackupFileExtension = ".bak";
 
     /// <summary>
     /// Written into each file header.
@@ -351,7 +442,7 @@
     }
 
     /// <summary>
-    /// The manager's save file is left on disk.
+    /// The manager's save file and its backup are left on disk.
     /// </summary>
     public void Unregister(string i_id)
     {
@@ -454,16 +545,39 @@
     {
         MemoryStream lo_Memory = IO_Provider.GetStream(i_GameData.managerId);
 
-        if (lo_Memory == null)
-        {
-            // No stored data: the manager is reset, which also writes a fresh save.
-            InternalResetSaveGame(i_GameData);
+        if (lo_Memory != null && LoadFromStream(i_GameData, lo_Memory, "save"))
+        {
             return;
         }
 
+        // The save is missing or could not be loaded: providers are told so they keep their
+        // backup, and the backup is tried before anything is reset.
+        IO_Provider.SignalReadFailed(i_GameData.managerId);
+
+        MemoryStream lo_Backup = IO_Provider.GetBackupStream(i_GameData.managerId);
+        if (lo_Backup != null && LoadFromStream(i_GameData, lo_Backup, "backup"))
+        {
+            Debug.LogWarning("WARNING : SaveGameManager_ReadData : " + i_GameData.managerId + " was restored from its backup save");
+            // The restored state is written back so the save file is whole again.
+            WriteData(i_GameData);
+            return;
+        }
+
+        // Neither the save nor a backup could be loaded: the manager is reset, which also writes
+        // a fresh save.
+        InternalResetSaveGame(i_GameData);
+    }
+
+    /// <summary>
+    /// Reads the header and hands the rest to the manager's load callback. Returns false when
+    /// anything throws, after which the caller tries the next source; that source is loaded over
+    /// whatever a partial load already applied.
+    /// </summary>
+    private bool LoadFromStream(RegisteredGameData i_GameData, MemoryStream i_Memory, string i_Source)
+    {
         try
         {
-            using (BinaryReader lo_Reader = new BinaryReader(lo_Memory))
+            using (BinaryReader lo_Reader = new BinaryReader(i_Memory))
             {
                 string lo_ManagerId = string.Empty;
                 string lo_Version = string.Empty;
@@ -478,16 +592,15 @@
         }
         catch (Exception ex)
         {
-            // Any exception, from the header or the load callback, resets the manager and writes
-            // its save again; the reset runs over whatever a partial load already applied.
-            Debug.LogWarning("ERROR : Savegame corrupted : " + i_GameData.managerId + " : " + ex.Message + ".\nSave game will be resetted");
-            InternalResetSaveGame(i_GameData);
-            return;
+            // Any exception, from the header or the load callback, marks this source as unusable.
+            Debug.LogWarning("ERROR : Savegame corrupted : " + i_GameData.managerId + " (" + i_Source + ") : " + ex.Message);
+            return false;
         }
         finally
         {
-            lo_Memory.Close();
-        }
+            i_Memory.Close();
+        }
+        return true;
     }
     #endregion
 }
